The daily reward button is only evaluated when the scene starts and when some other code explicitly asks for it. If the game is left open past midnight, the reward becomes due but the button stays disabled until a restart. Nothing else in the game can react to the reward becoming available, for example to show a badge. Nothing can read when the next reward opens or how long remains, so a countdown is impossible. The button should switch on by itself at the right moment while the game runs. Other code should be notified when that happens, and the next opening time and time remaining should be readable. Taking the reward should make the button re-evaluate itself even if the caller forgets to.

Today the manager sets the button's interactable flag in exactly two situations. Start calls RefreshButton once. After that, the flag only changes when outside code calls RefreshButton. The main scene manager does that right after UpdateLastAccessDate and Save, so taking the reward correctly disables the button. Nothing ever turns it back on while the scene keeps running. RefreshButton computes DateTime.Now - LastAccessDate, compares its Days with 1, and that result stays frozen until the next explicit call.

Because LastAccessDate is always a midnight, the moment the reward becomes due is known in advance. It is LastAccessDate.Date.AddDays(1). Take LastAccessDate as 2024-03-10 00:00 and the game opened at 22:00 that day. The span is 22 hours, Days is 0, and the button is off. At 00:05 on the 11th, the span is 24 hours 5 minutes and Days would be 1. Nobody recomputes it, though, so the player sees a disabled button until the scene reloads. The same happens when a mobile game sits in the background overnight and is resumed without reloading the scene.

I want the component to watch the clock itself. The simplest fit for a MonoBehaviour is an Update that compares DateTime.Now against a stored moment for the next check, and calls RefreshButton once that moment passes. RefreshButton is the only place that decides availability, so I let it also schedule the next check. If the reward is not yet available, the next check is NextRewardTime, the midnight after LastAccessDate. If it is available, nothing can change until it is taken, so the next check becomes DateTime.MaxValue and Update does nothing but a cheap comparison. I considered a coroutine or Invoke with a delay computed from the remaining time. Both go stale when the device clock moves or the app is suspended. A per-frame comparison against the wall clock handles resume, sleep and manual clock changes for free, and needs no OnApplicationPause handling.

The scheduling condition has to agree exactly with the existing Days >= 1 test, or the component would keep refreshing without changing anything. Since LastAccessDate is midnight, Now - LastAccessDate has Days >= 1 exactly when Now >= LastAccessDate + 1 day. That is the same instant Update waits for. If the clock is set earlier than LastAccessDate, the span is negative and Days is at most 0. The button stays off and the next check remains NextRewardTime, which is still correct. The stored check time starts at DateTime.MinValue. The first Update would then refresh even if Start had not run, although Unity runs Start first anyway.

Taking the reward is the other transition. UpdateLastAccessDate stores today's date and saves. The previous refresh may have left the check time at DateTime.MaxValue, so Update would never look again if a caller skipped RefreshButton. I reset the check time to DateTime.MinValue there, so the next frame re-evaluates and disables the button. The main scene manager already calls RefreshButton immediately after, so it sees no difference. The only visible change for a caller that does not refresh is that the button now goes off one frame later instead of never.

For other code to react, I expose a UnityEvent, RewardBecameAvailable, which needs the UnityEngine.Events import. It fires only on a transition from not available to available, tracked in a private flag that starts false. If the reward is due at launch, the Start refresh fires it once; that is what a badge listener wants. Repeated refreshes while already available do not fire it again. I update the flag before invoking, so a listener that reads IsRewardAvailable sees true. A listener that immediately calls UpdateLastAccessDate only resets the check time, which is harmless. For a countdown I add NextRewardTime and TimeUntilNextReward. The latter is clamped at zero so a due reward reads as zero rather than a negative span.

The saved format stays untouched: version 1 followed by year, month and day, written by Save and read by Load in that order. Awake still starts from the 1987 default, loads, and saves. LastAccessDate keeps its private setter. RefreshButton, Save and UpdateLastAccessDate keep their names and signatures, so the existing calls still compile. Existing checks in tests still hold. After taking the reward, the button is off once RefreshButton runs, and with a past date it is on after Start.

A test should pin down several things. With LastAccessDate set to today, the button is off and the event has not fired. After the clock reaches the next midnight and a frame runs, the button is on and the event has fired exactly once. Further frames do not fire it again. After UpdateLastAccessDate alone, without RefreshButton, the next frame turns the button off. TimeUntilNextReward is positive before midnight and zero after.

I also update the header comment so it no longer implies that Start is the only place the button is set. The comment in RefreshButton about 00:00 tomorrow is still accurate and now also holds while the game runs. A new comment explains the MaxValue convention for the scheduled check.

@@ -1,9 +1,13 @@
 /*
  * Remembers the last day the daily reward was taken and enables its button only once at least one
  * whole day has passed since then. Awake loads the saved date and writes it straight back, then
- * Start sets the button from it. UpdateLastAccessDate stores today's date and saves it at once.
+ * Start sets the button from it. While the scene runs, Update turns the button on as soon as the
+ * next midnight after that date arrives, so a game left open overnight needs no restart, and
+ * RewardBecameAvailable is invoked at that moment. UpdateLastAccessDate stores today's date, saves
+ * it at once and makes the next frame refresh the button again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.IO;
 using System;
@@ -14,6 +18,30 @@
     public CoinsManager CoinsManager;
 
     public DateTime LastAccessDate { get; private set; }
+
+    // Invoked when the reward changes from taken to available, including at Start if it is
+    // already due then.
+    public UnityEvent RewardBecameAvailable = new UnityEvent();
+
+    // The moment at which the button has to be checked again. DateTime.MaxValue means the reward is
+    // already available and nothing is waiting to happen.
+    private DateTime nextRefreshTime = DateTime.MinValue;
+    private bool rewardAvailable;
+
+    public bool IsRewardAvailable {
+        get { return rewardAvailable; }
+    }
+
+    public DateTime NextRewardTime {
+        get { return LastAccessDate.Date.AddDays(1); }
+    }
+
+    public TimeSpan TimeUntilNextReward {
+        get {
+            TimeSpan remaining = NextRewardTime - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     public string SaveFileName {
         get { return Path.Combine(Application.persistentDataPath, "DailyRewardAccessControlManager.bin"); }
@@ -28,6 +56,13 @@
 
     private void Start () {
         RefreshButton();
+    }
+
+    private void Update () {
+        // Checking the wall clock every frame also covers the game coming back from the background
+        // after midnight and the device clock being moved forward while the button is off.
+        if (DateTime.Now >= nextRefreshTime)
+            RefreshButton();
     }
 
     public void Save () {
@@ -75,7 +110,15 @@
         // was saved today, the span at 00:00 tomorrow is exactly one day, Days is 1, and the
         // button turns on.
         TimeSpan lastAccessTimeSpan = DateTime.Now - LastAccessDate;
-        DailyRewardButton.interactable = lastAccessTimeSpan.Days >= 1;
+        bool available = lastAccessTimeSpan.Days >= 1;
+        DailyRewardButton.interactable = available;
+        // Once the reward is available nothing changes until it is taken; until then the button
+        // has to be looked at again at the next midnight after LastAccessDate.
+        nextRefreshTime = available ? DateTime.MaxValue : NextRewardTime;
+        bool becameAvailable = available && !rewardAvailable;
+        rewardAvailable = available;
+        if (becameAvailable)
+            RewardBecameAvailable.Invoke();
     }
 
     public void UpdateLastAccessDate () {
@@ -83,5 +126,8 @@
         // after it was taken.
         LastAccessDate = DateTime.Now.Date;
         Save();
+        // The reward has just been taken, so the button must be checked again on the next frame
+        // even if the caller does not refresh it itself.
+        nextRefreshTime = DateTime.MinValue;
     }
 }
